DbAvvisi can only calculate alerts for the whole store. Someone looking at a few items cannot tell which lots or promotions concern them: the counts, dates and examples mix every item, and the articles are given as descriptions only.

It should also be possible to get the alerts for a chosen set of item IDs, with the same thresholds and day ranges. Only those items' lots count, and only promotions containing at least one of them, naming just the chosen items. Payments are left out, and an empty set gives no alerts. The existing store-wide calculation must keep its results.

CalcolaAvvisi takes the thresholds and a moment, and nothing else. For each threshold that is set it gathers the cases of the whole store: all lots in the day range, all unpaid payments up to a date, all active promotions about to end. That suits a general notice, but there is no way to put the narrower question of what is about to expire among these particular items.

A caller cannot recover the answer from the result either. In lotti the rows are projected to the lot's ID, lot code, quantity, date and item description, so the item's ID is already gone when the cases are handed to avviso. The promotion part turns item IDs into descriptions in the same way. Two items may well share a description, so matching on text afterwards is unreliable, and the soonest case, which serves as the example, may belong to an item nobody asked about.

Take thresholds with LottiCritici at 3 and a moment on 10 March. Item 5 has one lot expiring on 12 March, and item 8 has two expiring on 11 March, all with a positive quantity. Today lotti passes three cases to avviso, sorted by date, and the first is a lot of item 8. Asked about item 5 alone, the new calculation passes one case, the lot of 12 March, and the only description is that of item 5.

So the choice of items has to act before the cases are sorted and handed over, not on the finished alerts. I move the body of CalcolaAvvisi into a private calcola that takes an extra array of item IDs, where null means no restriction. CalcolaAvvisi keeps its signature and passes null. A second public method, CalcolaAvvisiArticoli, passes the chosen IDs. Both then share the same thresholds and the same day arithmetic, and the two answers cannot drift apart.

I prefer a separate method to an optional third parameter on CalcolaAvvisi. The class implements IDbAvvisi, which probably declares the two-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. A distinct name also avoids a public call where null silently means everything. The new method runs Distinct on its argument, and that already throws ArgumentNullException for a null list, so a forgotten list does not turn into store-wide alerts.

For lots, the simplest place to narrow is the items side of the join. Each lot is matched to its item by ItemId and ID, so if the items are restricted to the chosen IDs, lots of other items find no partner and disappear. With null the join receives db.Items itself, exactly as now. The restriction uses Contains on an array of IDs inside a query, the same form the promotion part already uses to look up descriptions, so I expect it to translate to the database without trouble.

All three lot alerts go through lotti, so each call just hands the IDs on. The ranges do not move: expired lots still end yesterday, critical ones start today, and important ones start the day after the critical range. A chosen item whose lot expires on the last critical day is therefore counted as critical and not also as important, as it is for the store.

Promotions need more care, because one promotion can hold several items and its Items can be null. The present code reads the promotions into an array and only then goes through Items, and I keep that order: the item test runs in memory, not in the database query. For each promotion I work out which of its item IDs are relevant, and when a choice was made I keep only promotions with at least one. When none was made I keep them all, including those with no items.

Suppose Promo is 7 on the same 10 March. One active promotion ends on 12 March with null Items, and another ends on 14 March with items 5 and 8. Today there are two cases, the one of 12 March comes first, and the article list has the descriptions of both items. For item 5 there is one case, the promotion of 14 March, and the article list has only the description of item 5. Without a choice of items the new lines still give today's two cases and both descriptions.

Naming only the chosen items in that article list is deliberate. Somebody asking about item 5 should not see item 8 mentioned merely because the two share a promotion. The list of promotion descriptions follows the narrowed promotions, so it agrees with the cases. I put this logic into its own method beside lotti, since it now carries a filter of its own and would otherwise be the one long section left inside calcola. Its exclusive end bound is still the day after the last one, reached by adding the days and then one more.

Payments are the awkward type. They are counted for the store as a whole, and I have nothing there that links a payment to an item. Leaving them in would put the same payment alert on every item, which says nothing about the item, so a choice of items skips that section altogether. The store-wide call still enters it whenever the Pagamenti threshold is set.

An empty set of items needs no special branch. No item passes the Contains test, so lotti finds no cases, and no promotion has a relevant item. The header comment says that avviso returns null when there are no cases and that the nulls are dropped at the end, so the result is an empty array. Repeated IDs are harmless too: Distinct removes them, and even otherwise they would only widen a membership test.

Two matters reach beyond the calculation. Callers that hold an IDbAvvisi cannot use the new method until that interface declares it; until then it is reachable on DbAvvisi itself. The other is reading state: the cases for a few items are only part of the store's, and passing them to AvvisiLetti replaces the cases read before with that part. I say so in the comment on the new method, because it is an easy mistake to make with a narrower result in hand.

A test should first pin that CalcolaAvvisi gives the same alerts as before on a mixed data set, with a promotion that has null Items among the data. Then, for one item, it should check the single lot and the single promotion from the examples above, the absence of the payment alert with Pagamenti set, and the article list without the other item. An empty set giving no alerts, a null one throwing, and a lot on the last critical day appearing under one type only complete the picture.

@@ -2,9 +2,11 @@
  * Keeps the alert thresholds as one stored row and each user's alert state as one row per alert
  * type, and computes the current alerts from lots, unpaid payments and promotions. The methods
  * that mark alerts read, postponed or shown all go through aggiorna, which finds or creates the
- * user's row for each type, applies a change to it and saves once. CalcolaAvvisi asks lotti or
- * avviso for one AvvisoModel per threshold that is set. avviso returns null when there are no
- * cases, and those nulls are dropped at the end. Day ranges are inclusive of their last day: the
+ * user's row for each type, applies a change to it and saves once. CalcolaAvvisi covers the whole
+ * store and CalcolaAvvisiArticoli only some items; both go through calcola, which asks lotti,
+ * promozioni or avviso for one AvvisoModel per threshold that is set. The chosen items travel as
+ * itemIds, where null means no restriction. avviso returns null when there are no cases, and
+ * those nulls are dropped at the end. Day ranges are inclusive of their last day: the
  * code turns that day into the start of the next day and compares with "<".
  */
 using System;
@@ -91,6 +93,22 @@
         /// included); active promotions ending within the days set.
         /// </summary>
         public AvvisoModel[] CalcolaAvvisi(ImpostazioniAvvisiModel soglie, DateTime adesso)
+            => calcola(soglie, adesso, null);
+
+        /// <summary>
+        /// The same alerts, with the same thresholds and day ranges, for the chosen items only: their lots, and the
+        /// promotions that contain at least one of them. Payments are left out, and an empty list gives no alerts.
+        /// The cases are only a part of the store's: AvvisiLetti replaces the cases read before, so passing it these
+        /// would forget the others.
+        /// </summary>
+        public AvvisoModel[] CalcolaAvvisiArticoli(ImpostazioniAvvisiModel soglie, DateTime adesso, IEnumerable<long> itemIds)
+            // Distinct throws on a null list, so a missing choice never becomes "every item".
+            => calcola(soglie, adesso, itemIds.Distinct().ToArray());
+
+        /// <summary>
+        /// Computes the alerts for the whole store when itemIds is null, otherwise for those items.
+        /// </summary>
+        private static AvvisoModel[] calcola(ImpostazioniAvvisiModel soglie, DateTime adesso, long[] itemIds)
         {
             using var db = new DatabaseEntities(true);
             // Ranges are built from the start of today, so the time of day in adesso does not
@@ -100,15 +118,17 @@
             // Expired lots run from Scaduti days ago through yesterday. For example, with Scaduti
             // 7 on day 10 the range is day 3 to day 9.
             if (soglie.Scaduti.HasValue)
-                avvisi.Add(lotti(db, TipoAvviso.LottiScaduti, LivelloAvviso.Critico, soglie.Scaduti, oggi.AddDays(-soglie.Scaduti.Value), oggi.AddDays(-1)));
+                avvisi.Add(lotti(db, itemIds, TipoAvviso.LottiScaduti, LivelloAvviso.Critico, soglie.Scaduti, oggi.AddDays(-soglie.Scaduti.Value), oggi.AddDays(-1)));
             if (soglie.LottiCritici.HasValue)
-                avvisi.Add(lotti(db, TipoAvviso.LottiCritici, LivelloAvviso.Critico, soglie.LottiCritici, oggi, oggi.AddDays(soglie.LottiCritici.Value)));
+                avvisi.Add(lotti(db, itemIds, TipoAvviso.LottiCritici, LivelloAvviso.Critico, soglie.LottiCritici, oggi, oggi.AddDays(soglie.LottiCritici.Value)));
             // The important range starts the day after the critical one, so no lot is counted in
             // both. With no critical threshold, (-1) + 1 = 0 and it starts today. With critical 3
             // and important 10 it covers days 4 to 10 from today.
             if (soglie.LottiImportanti.HasValue)
-                avvisi.Add(lotti(db, TipoAvviso.LottiImportanti, LivelloAvviso.Importante, soglie.LottiImportanti, oggi.AddDays((soglie.LottiCritici ?? -1) + 1), oggi.AddDays(soglie.LottiImportanti.Value)));
-            if (soglie.Pagamenti.HasValue)
+                avvisi.Add(lotti(db, itemIds, TipoAvviso.LottiImportanti, LivelloAvviso.Importante, soglie.LottiImportanti, oggi.AddDays((soglie.LottiCritici ?? -1) + 1), oggi.AddDays(soglie.LottiImportanti.Value)));
+            // Payments are counted for the store as a whole, so a choice of items leaves them out:
+            // otherwise the same payments would show up for every item.
+            if (soglie.Pagamenti.HasValue && itemIds == null)
             {
                 // This is the exclusive bound, the day after the last one. There is no lower
                 // bound, so overdue unpaid payments are included.
@@ -120,35 +140,57 @@
                     pagamenti.Select(p => (p.ID, p.DueDate, (double?)p.Amount, $"{p.Description}: {p.Amount:0.00} euro, scadenza {p.DueDate:dd/MM/yyyy}"))));
             }
             if (soglie.Promo.HasValue)
-            {
-                var fine = oggi.AddDays(soglie.Promo.Value + 1);
-                // Only active promotions that have not already ended and that end within Promo
-                // days; ordered so the soonest end is the example.
-                var promo = db.SellPromo.Where(w => w.Active && w.EndDate >= oggi && w.EndDate < fine).OrderBy(o => o.EndDate).ToArray();
-                // A promotion with null Items counts as having none. Each item ID is kept once,
-                // and the IDs are then turned into item descriptions for Articoli.
-                var articoli = promo.SelectMany(p => p.Items ?? new List<SellPromoItemModel>()).Select(s => s.ItemId).Distinct().ToArray();
-                avvisi.Add(avviso(TipoAvviso.PromoInScadenza, LivelloAvviso.Informativo, soglie.Promo, oggi, oggi.AddDays(soglie.Promo.Value),
-                    promo.Select(p => (p.ID, p.EndDate.Value, (double?)null, $"{p.Description}: fine {p.EndDate:dd/MM/yyyy}")),
-                    db.Items.Where(w => articoli.Contains(w.ID)).Select(s => s.Description).ToArray(), promo.Select(s => s.Description).ToArray()));
-            }
+                avvisi.Add(promozioni(db, itemIds, soglie.Promo.Value, oggi));
             // Drops the null alerts that avviso returns for types with no cases.
             return avvisi.Where(w => w != null).ToArray();
         }
 
         /// <summary>
+        /// Lists the active promotions that end between oggi and giorni days later (last day
+        /// included). With itemIds set, only promotions with at least one of those items count,
+        /// and Articoli names only those items.
+        /// </summary>
+        private static AvvisoModel promozioni(DatabaseEntities db, long[] itemIds, int giorni, DateTime oggi)
+        {
+            var al = oggi.AddDays(giorni);
+            var fine = al.AddDays(1);
+            // Only active promotions that have not already ended and that end within giorni days;
+            // ordered so the soonest end is the example. Their items are checked in memory, after
+            // ToArray. A promotion with null Items counts as having none: it stays when no items
+            // are chosen and is left out otherwise.
+            var promo = db.SellPromo.Where(w => w.Active && w.EndDate >= oggi && w.EndDate < fine).OrderBy(o => o.EndDate).ToArray()
+                .Select(p => new
+                {
+                    p.ID,
+                    p.Description,
+                    p.EndDate,
+                    Articoli = (p.Items ?? new List<SellPromoItemModel>()).Select(s => s.ItemId).Where(id => itemIds == null || itemIds.Contains(id)).ToArray()
+                })
+                .Where(w => itemIds == null || w.Articoli.Length > 0).ToArray();
+            // Each item ID is kept once, and the IDs are then turned into item descriptions.
+            var articoli = promo.SelectMany(s => s.Articoli).Distinct().ToArray();
+            return avviso(TipoAvviso.PromoInScadenza, LivelloAvviso.Informativo, giorni, oggi, al,
+                promo.Select(p => (p.ID, p.EndDate.Value, (double?)null, $"{p.Description}: fine {p.EndDate:dd/MM/yyyy}")),
+                db.Items.Where(w => articoli.Contains(w.ID)).Select(s => s.Description).ToArray(), promo.Select(s => s.Description).ToArray());
+        }
+
+        /// <summary>
         /// Lists the lots that expire between dal and al (both whole days included) and still have
-        /// a positive quantity, sorted by expiry date so the soonest one is the example.
-        /// </summary>
-        private static AvvisoModel lotti(DatabaseEntities db, TipoAvviso tipo, LivelloAvviso livello, int? giorni, DateTime dal, DateTime al)
+        /// a positive quantity, sorted by expiry date so the soonest one is the example. With
+        /// itemIds set, only the lots of those items are listed.
+        /// </summary>
+        private static AvvisoModel lotti(DatabaseEntities db, long[] itemIds, TipoAvviso tipo, LivelloAvviso livello, int? giorni, DateTime dal, DateTime al)
         {
             // Turns the inclusive last day into an exclusive bound, so lots expiring at any time
             // on day al are counted.
             var fine = al.AddDays(1);
+            // The join below drops lots whose item is missing here, so narrowing the items is
+            // enough to narrow the lots.
+            var articoli = itemIds == null ? db.Items : db.Items.Where(w => itemIds.Contains(w.ID));
             // Lots with no expiration date fail both comparisons and are left out. The quantity
             // check runs in memory after AsEnumerable.
             var casi = db.ItemsLots.Where(w => w.ExpirationDate >= dal && w.ExpirationDate < fine)
-                .Join(db.Items, l => l.ItemId, i => i.ID, (l, i) => new { l.ID, l.Lot, l.Quantity, Data = l.ExpirationDate.Value, i.Description })
+                .Join(articoli, l => l.ItemId, i => i.ID, (l, i) => new { l.ID, l.Lot, l.Quantity, Data = l.ExpirationDate.Value, i.Description })
                 .AsEnumerable().Where(w => w.Quantity > 0).OrderBy(o => o.Data).ToArray();
             // Each item description appears once in Articoli, even when the item has several lots.
             return avviso(tipo, livello, giorni, dal, al, casi.Select(c => (c.ID, c.Data, (double?)null, $"{c.Description}, lotto {c.Lot}: scadenza {c.Data:dd/MM/yyyy}")),
